When a client clears the print system, the clear waits behind every page of dynamic data already queued for that line, so pages the client has just given up on are still handled first. A clear should discard that line's pages still waiting ahead of it, without replying for them but with their number in the debug log. Other commands and other lines must keep their order.

OnDDEvent treats every director message alike: it takes the lock on m_ddQueue and puts the event at the tail. A ClearPrintSystem command therefore sits behind whatever arrived earlier, including PrintDynamicData pages for the same line. Those pages are exactly what the clear is meant to get rid of, yet the worker reaches them first, and probably passes some of them to printers before it sees the clear. The longer the backlog, the later the clear takes effect and the more unwanted pages can go out.

The place to solve this is where the command arrives, because only there is the clear known before the worker has gone through the backlog. Moving the clear to the head of the queue looks simpler, but it would be wrong: the old pages would then be handled after the clear and refill what it had just emptied. Dropping the waiting pages and leaving the clear at the tail avoids that, and it keeps the clear in sequence with any other command from the client. I leave StopJob alone, since stopping a job does not plainly say that pages sent before it are unwanted.

The queue object is also the lock, so I must not swap in a new Queue; another thread could then be locking the old one. Instead I pass once over the count taken at the start, dequeue each event and enqueue it again unless it is a PrintDynamicData message for the same line index. One full turn leaves the survivors in their original order, and the clear goes in after them under the same lock, so no page can slip in between. The message type is tested before the proxy's line index is read. That index is now read on the publisher's thread, which is probably harmless, but it is worth checking that the property is a plain value.

Take a queue holding a page for line index 0, a page for index 1, a StartJob for index 0 and another page for index 0, when a clear for index 0 arrives. Today the queue becomes five entries with the clear last. With the change it holds three: the page for index 1, the StartJob and the clear, and the debug log says Pages(2). If the same clear meets an empty queue, the loop does nothing, no entry is logged, and the clear is queued as before.

A discarded page gets no reply. If the line could not have accepted it, the client would probably have received a refusal for it, and that refusal now disappears; this seems right for a page the client has withdrawn. A page the worker has already dequeued is out of reach and is still handled before the clear. A test should pin down the mixed queue above, that a page arriving after the clear survives, and that a clear on one line leaves another line's pages untouched. The summary on m_ddQueue needs to mention the new removal too.

@@ -39,7 +39,8 @@
         private bool m_ddThreadRunning = false;
         /// <summary>
         /// Commands waiting for the worker thread. OnDDEvent fills it and DDThread empties it, and
-        /// both lock on the queue object itself.
+        /// both lock on the queue object itself. A ClearPrintSystem command also removes the pages
+        /// of its line that are still waiting here.
         /// </summary>
         private Queue<ddEvent> m_ddQueue = new Queue<ddEvent>();
         /// <summary>
@@ -222,12 +223,43 @@
             if ((eventData is ddEvent) && ((eventData as ddEvent).Message is IToDirector))
             {
                 ddEvent ev = (ddEvent)eventData;
-                // The handler only queues the event, so the publisher is not held up by printer
+                bool isClear = (ddCommand)ev.Message.MessageID == ddCommand.ClearPrintSystem;
+                // The handler only touches the queue, so the publisher is not held up by printer
                 // work. All processing happens on the DynamicData thread.
                 lock (m_ddQueue)
                 {
+                    // Pages sent before a clear are no longer wanted, so the clear does not wait
+                    // for them.
+                    if (isClear)
+                    {
+                        DropWaitingPages(ev.Proxy.LineIndex);
+                    }
                     m_ddQueue.Enqueue(ev);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the PrintDynamicData commands of one line from m_ddQueue without a reply. All
+        /// other commands keep their order. The caller must hold the lock on m_ddQueue.
+        /// </summary>
+        private void DropWaitingPages(int lineIndex)
+        {
+            int waiting = m_ddQueue.Count;
+            // One full turn of the queue: every event that is kept goes back in at the end.
+            for (int i = 0; i < waiting; i++)
+            {
+                ddEvent queued = m_ddQueue.Dequeue();
+                if (!(queued.Message is PrintDynamicData) || (queued.Proxy.LineIndex != lineIndex))
+                {
+                    m_ddQueue.Enqueue(queued);
+                }
+            }
+
+            int dropped = waiting - m_ddQueue.Count;
+            if (dropped > 0)
+            {
+                Logger.AddLog(LogType.Debug, "DD", "DD_DropWaiting: LineIndex({0}), Pages({1})", lineIndex, dropped);
             }
         }
 
